TypeConverterBase<T> gives inconsistent answers about types related to T. ConvertFrom returns an instance of a class derived from T unchanged, yet CanConvertFrom says no for that class, so a caller that asks first never tries. In the other direction, a T can only be converted to exactly T or string. Asking for a base class or interface of T is refused, although the value already is one. CanConvertFrom should agree with ConvertFrom, and CanConvertTo and ConvertTo should both accept any type a T can be assigned to, returning the value untouched. Everything else should behave as it does now.

The contract of a type converter is that the two Can methods predict what the two Convert methods do. Callers are meant to ask first and convert second, so a wrong "no" is as harmful as a failure: the conversion that would work is simply never attempted. In this class the prediction for incoming values is narrower than the conversion itself.

The cause is a difference in how the type relation is tested. CanConvertFrom compares sourceType == typeof(T), which is exact identity. ConvertFrom begins with value is T, which is true for T and also for anything derived from it or implementing it. As long as T is a sealed class or a value type, the two tests agree for ordinary sources. Once T is an interface, an abstract class or any class with descendants, they do not, because the runtime type of a real value is then often not T itself.

A converter over Stream shows it. Asked whether it can convert from MemoryStream, the present code finds that MemoryStream is neither Stream nor string and asks the base TypeConverter, which says false. Handing a MemoryStream to ConvertFrom nevertheless returns that same object. With the new lines the question is answered by typeof(Stream).IsAssignableFrom(typeof(MemoryStream)), which is true, so the answer matches the result. The framework's own TypeConverter.IsValid probably gains from this as well, since in newer framework versions it consults CanConvertFrom with the runtime type of the value before trying the conversion.

The outgoing direction has a related weakness. There CanConvertTo and ConvertTo do agree, but on too little: both compare the destination with typeof(T) exactly. Converting the same MemoryStream to IDisposable gets false from CanConvertTo, and ConvertTo falls through to the base converter, which throws NotSupportedException. Yet every Stream is an IDisposable, and no conversion is needed at all. After the change CanConvertTo says true for IDisposable and ConvertTo returns the very same object.

I want both directions to follow one rule: if the assignment is legal without any work, the value passes through. For a source type that means T is assignable from it, and for a destination it means the destination is assignable from T. The two checks look alike but run in opposite directions, and swapping them is an easy mistake, so I give each a small private helper with a name and a comment instead of writing IsAssignableFrom inline in several methods.

The obvious alternative for incoming values is to narrow ConvertFrom until it matches CanConvertFrom, by comparing value.GetType() with typeof(T). I reject that because it breaks calls that succeed now, and it makes a converter over an interface or abstract class refuse every real instance. Widening the prediction costs nothing by comparison. I leave value is T as it stands in ConvertFrom, since that is already the right test for an instance, and only record there that CanConvertFrom has to keep agreeing with it.

For outgoing values I consider testing the instance itself with destinationType.IsInstanceOfType(value). It accepts more: a MemoryStream held by the Stream converter could then be converted to MemoryStream. But CanConvertTo only knows T, not the value, so it would have to say false while ConvertTo succeeds, which is exactly the disagreement I am removing. Both methods therefore use the same helper based on T alone, and asking the Stream converter for MemoryStream is still left to the base converter.

Null needs care because the direction of the call matters. Type.IsAssignableFrom(null) returns false, so a null sourceType still drops through to the base converter. For a destination, however, the call is made on the argument itself, and a null would produce a NullReferenceException where the base class is consulted today. The destination helper therefore checks for null first, and ConvertTo with a null destinationType keeps reaching the base converter, which raises its own ArgumentNullException.

Strings keep their place. In ConvertTo the pass-through test still comes before the string test, as now, and string is sealed and only assignable to itself, its interfaces and object, so a T other than string never passes through when text is requested. The stored functions are still what produces the text. In CanConvertFrom both the pass-through and the string test yield true, so their order there does not matter. A destination of object is the broadest new case: it is accepted for every T and returns the value, boxed as it already is when T is a value type.

Nullable types behave slightly differently in the two directions. A nullable of T counts as assignable from T, so it becomes an accepted destination for a value type, and the boxed value is valid for it. A nullable source is not assignable to T, so CanConvertFrom goes on refusing it. I am content with that, because a nullable type can stand for an empty value, which this converter has no T for.

Several settings and shortcut converters in the program, such as GuidIndexConverter and KeyboardShortcutConverter, derive from this class. Constructors and signatures are untouched, so they keep compiling, and their conversions between T and string take the same route. What they see differently is limited to related types: CanConvertFrom and CanConvertTo answer true in more cases, and ConvertTo returns a value where it used to throw. It still has to be checked that none of them relies on the refusal, which I think unlikely. The comments that describe the exact-type rule also have to change, as they would otherwise be false.

Tests should use a T with a base class, an interface and a derived class. They should pin that the derived class is accepted by CanConvertFrom and comes back from ConvertFrom as the same reference, and that the base class, the interface and object are accepted by CanConvertTo and yield the same reference from ConvertTo. The refusals matter equally: an unrelated type, the derived class as a destination, and a null destinationType must keep going to the base converter. A last case should confirm that string still goes through the supplied functions in both directions.

@@ -2,8 +2,10 @@
  * A TypeConverter that converts between T and string by calling a pair of functions supplied at
  * construction. One constructor takes functions that receive the descriptor context, the other
  * takes functions that receive a logger obtained from the context, and each sets only its own pair
- * of fields. Conversions from T to T return the value unchanged, and any other source or
- * destination type is passed to the base TypeConverter.
+ * of fields. No function is called where an assignment would do: a value that already is a T,
+ * derived types included, is returned unchanged when converting from it, and a T is returned
+ * unchanged when the destination is T or any type that a T can be assigned to. Source and
+ * destination types other than these and string are passed to the base TypeConverter.
  */
 namespace JetBrains.Util.Reflection
 {
@@ -65,22 +67,46 @@
       myFFromString2 = FFromString;
     }
 
+    /// <summary>
+    /// Accepts the types whose values <c>ConvertFrom</c> handles: T with everything derived from it
+    /// or implementing it, and strings.
+    /// </summary>
+    /// <param name="context">Handed to the base converter for types not handled here.</param>
+    /// <param name="sourceType">The type of the value to convert from.</param>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      // Accepts T itself, which ConvertFrom returns unchanged, and strings, which go through the
-      // stored function.
-      return sourceType == typeof(T) || sourceType == TypeOf.String || base.CanConvertFrom(context, sourceType);
+      // ConvertFrom tests the value with "is T", so comparing the types for equality here would
+      // refuse derived types that ConvertFrom returns unchanged.
+      if (IsAssignableToT(sourceType))
+        return true;
+      // Strings go through the stored function.
+      if (sourceType == TypeOf.String)
+        return true;
+      return base.CanConvertFrom(context, sourceType);
     }
 
+    /// <summary>
+    /// Accepts the types that <c>ConvertTo</c> can produce from any T: T with its base types and
+    /// interfaces, and strings.
+    /// </summary>
+    /// <param name="context">Handed to the base converter for types not handled here.</param>
+    /// <param name="destinationType">The type to convert a T to.</param>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      return destinationType == typeof(T) || destinationType == TypeOf.String || base.CanConvertTo(context, destinationType);
+      // Has to be the same test as in ConvertTo, or the two would disagree.
+      if (IsAssignableFromT(destinationType))
+        return true;
+      // Strings are produced by the stored function.
+      if (destinationType == TypeOf.String)
+        return true;
+      return base.CanConvertTo(context, destinationType);
     }
 
     public override object ConvertFrom(
       ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      // A value that is already T is returned as is, without calling any conversion function.
+      // A value that is already T, or of a type derived from it, is returned as is, without calling
+      // any conversion function. CanConvertFrom has to accept the types of all such values.
       if (value is T)
         return value;
       // Non-string input, including null, is handed to the base TypeConverter, which throws
@@ -103,7 +129,9 @@
       // Null and values of other types are not handled here and go to the base converter.
       if (!(value is T))
         return base.ConvertTo(context, culture, value, destinationType);
-      if (destinationType == typeof(T))
+      // A T already is an instance of its base types and interfaces, so there is nothing to convert.
+      // The test looks at T and not at the actual value, because CanConvertTo knows only T.
+      if (IsAssignableFromT(destinationType))
         return value;
       if (destinationType == TypeOf.String)
       {
@@ -115,8 +143,27 @@
         // The fallback is an empty string, not null, after logging the assertion.
         return "";
       }
-      // Destinations other than T and string are left to the base converter.
+      // Destinations that are neither string nor assignable from T are left to the base converter.
       return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// Whether every value of the source type can be used as a T without conversion.
+    /// </summary>
+    private static bool IsAssignableToT([CanBeNull] Type sourceType)
+    {
+      // IsAssignableFrom answers false for null, which leaves that case to the base converter.
+      return typeof(T).IsAssignableFrom(sourceType);
+    }
+
+    /// <summary>
+    /// Whether every T can be used as a value of the destination type without conversion.
+    /// </summary>
+    private static bool IsAssignableFromT([CanBeNull] Type destinationType)
+    {
+      // The call is made on the argument here, so null is sorted out first and is left to the base
+      // converter as well.
+      return destinationType != null && destinationType.IsAssignableFrom(typeof(T));
     }
   }
 }
